A method exposes both MinimumArity and Arity, so its trailing arguments can be optional, but CppMethod offers nothing to work with a shorter call. Code that emits one wrapper per permitted argument count has to redo the range check and the argument loop itself, and CollectContainerTypes always reports the collection types of every argument, including ones the call leaves out. Let callers ask whether an argument count is acceptable, get the arguments such a call passes, and collect container types for that call only. An unacceptable count should raise ArgumentException and leave the caller's list untouched. CollectContainerTypes called without a count must give what it gives today.

MinimumArity and Arity sit next to each other as two raw native numbers, and the type does nothing to relate them. When they differ, the method can be called with several argument counts, and each of those calls is a distinct thing to a wrapper generator: its own parameter list and its own set of collection types that need support. Today a caller can read the two bounds and must build everything else on top of them.

CollectContainerTypes shows the gap most clearly. Its loop runs while i is below Arity, so it always visits the full argument list. A caller interested in the shorter form gets collection types from arguments that form never passes, and since the method only appends types to a list, the caller cannot tell afterwards which entry came from which argument. The only way round it is to copy the return-type check and the loop outside the class.

Take a void method with MinimumArity 1 and Arity 3, whose arguments at index 0, 1 and 2 are a double and two collections. The present loop appends two types, whatever call the caller has in mind. With a count, 1 appends nothing, 2 appends the type at index 1, and 3 appends both, the same as the call without a count. Counts 0 and 4 are refused. The range is inclusive at both ends, so a method with no optional arguments accepts exactly its Arity.

I want the range rule in one place, so AcceptsArgumentCount holds the comparison and a private check turns a false answer into an ArgumentException. That exception type matches what GetArgument already throws for an index that yields handle 0. Leaning on GetArgument alone is not enough: it would catch a count above Arity only after some types had already been appended, and it would never notice a count below MinimumArity, because every index in that shorter loop exists. A negative count would simply skip the loop and look like success.

GetArguments returns a filled List of CppArgument and not a lazy sequence. With an iterator, the count check would run only when someone starts enumerating, which puts the error far from the mistake. Methods have few arguments, so building the list costs little. I keep the elements coming from GetArgument, so a missing index below an accepted count still fails with the message that names the index.

For the collecting side I move the existing walk into a private helper that takes the count, and both public forms call it. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the old one. The form without a count passes Arity straight to the helper and skips the range check, so it gains no new way to throw even if the native side ever reports a minimum above the arity. The one difference there is that Arity is read once, before the return type is looked up, where the loop used to read it on each pass. That is probably harmless, as a method's arity should not change during the walk, but the comment about re-evaluation becomes false and has to go.

The whole idea rests on optional arguments being the trailing ones, so that a call with n arguments fills indexes 0 to n minus 1. That is how C++ default arguments work, and the native library probably follows it, but it is worth confirming against a bound method that has defaults. The header sentence about CollectContainerTypes also needs to say that a count limits the walk.

A test should use a method with differing bounds, obtained through GetNamedMethod on its type, as existing tests already do for a property getter. It should pin both ends of the range and the counts just outside, the length of the list GetArguments returns, and the types collected for each accepted count. It should also check that a refused count throws ArgumentException with the list still empty, and that collecting without a count equals collecting with Arity, in the same order.

@@ -5,7 +5,7 @@
  * library's handle and share one convention: 0 means no result and -1 means a native failure,
  * reported as CppException. Argument and type objects created here receive the same type library,
  * and CollectContainerTypes walks the return type and then each argument to gather collection
- * types.
+ * types; when given an argument count, it walks only the arguments that such a call passes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +52,12 @@
 
         public long Arity => Method_GetArity(methodHandle);
         public long MinimumArity => Method_GetMinimumArity(methodHandle);
+
+        /// <summary>
+        /// True for every count from MinimumArity up to Arity, both included.
+        /// </summary>
+        public bool AcceptsArgumentCount(long argumentCount) => argumentCount >= MinimumArity && argumentCount <= Arity;
+
         /// <summary>
         /// Uses equality tests, so a combined value such as PropertyGetSet (8|16 = 24) is not
         /// counted as a member; MethodType is fetched natively up to three times per evaluation.
@@ -69,6 +75,25 @@
             return new CppArgument(handle, typeLibrary);
         }
 
+        /// <summary>
+        /// Gets the leading arguments that a call with argumentCount arguments passes.
+        /// Throws an ArgumentException if the method does not accept that many.
+        /// </summary>
+        public List<CppArgument> GetArguments(long argumentCount)
+        {
+            CheckArgumentCount(argumentCount);
+            var arguments = new List<CppArgument>();
+            for (long i = 0; i < argumentCount; i++)
+                arguments.Add(GetArgument(i));
+            return arguments;
+        }
+
+        void CheckArgumentCount(long argumentCount)
+        {
+            if (!AcceptsArgumentCount(argumentCount))
+                throw new ArgumentException("method " + Name + " does not accept " + argumentCount.ToString() + " arguments.");
+        }
+
         public CppType ReturnTypeOrNull
         {
             get
@@ -146,6 +171,21 @@
         /// </summary>
         public void CollectContainerTypes(List<CppType> containerTypes)
         {
+            CollectContainerTypesOfCall(containerTypes, Arity);
+        }
+
+        /// <summary>
+        /// Collects only what a call with argumentCount arguments uses. Throws an ArgumentException
+        /// before anything is appended if the method does not accept that many.
+        /// </summary>
+        public void CollectContainerTypes(List<CppType> containerTypes, long argumentCount)
+        {
+            CheckArgumentCount(argumentCount);
+            CollectContainerTypesOfCall(containerTypes, argumentCount);
+        }
+
+        void CollectContainerTypesOfCall(List<CppType> containerTypes, long argumentCount)
+        {
             // Uses the null-returning variant so void methods are skipped rather than throwing.
             var returnType = ReturnTypeOrNull;
             if(returnType != null && returnType.IsCollection)
@@ -153,9 +193,8 @@
                 containerTypes.Add(returnType);
             }
             
-            // Arity is a native call re-evaluated on each iteration, and GetArgument throws if any
-            // index below it has no argument.
-            for(int i = 0; i < Arity; i++)
+            // GetArgument throws if any index below argumentCount has no argument.
+            for(long i = 0; i < argumentCount; i++)
             {
                 var argumentType = GetArgument(i).Type;
                 if (argumentType != null && argumentType.IsCollection)
